A partition's progress can currently leave the 0 to 100 range. A timestamp earlier than the partition's start time gives a negative percentage, because only the upper end is capped. A partition whose start and end times are equal reports 0 when the timestamp sits exactly on that time, even though there is nothing left to cover. The download's overall progress is built by averaging these values, so one bad partition drags or skews the whole figure. Progress should always stay between 0 and 100, and a zero-length range that has been reached should count as complete.

UpdateProgress subtracts m_startTime from the timestamp and divides by the length of the range. It multiplies by 100 and then caps the result at 100.0. There is no lower cap. When the timestamp comes before m_startTime, the numerator is negative and so is the stored m_progress. The doc comment even states this outright: "A timestamp before start gives a negative value, since there is no lower bound." That describes a gap, not a design. A percentage that callers treat as completion has no meaningful negative values.

It matters because of how the value is used. The collector adds part.progress / chan.partitions.Count into one overall figure. A negative partition therefore does not just show itself as "not started". It subtracts from the progress the other partitions have earned. Take start 1000, end 2000 and a timestamp of 900. Today that gives -10. With four partitions, the total drops by 2.5 points because of data that lies outside the range. Under the new lines it gives 0, which adds nothing, as a partition that has not begun should.

The second weakness is the start-equals-end case. The code swaps the zero denominator for 1.0 to avoid dividing by zero. That stand-in turns the range into a one-unit range starting at m_startTime, so the result depends on the raw offset in time units. With start and end both 1000, a timestamp of 1000 gives 0, although the partition's entire range has been reached. A timestamp of 1001 gives 100, and 999 gives -100. The reasonable meaning of a zero-length range is binary. It is complete once the timestamp reaches it and untouched before that. So under the new lines, 1000 and 1001 both give 100, and 999 gives 0.

One option is to keep the stand-in denominator and add a lower clamp. That would fix the negative values. The equal-bounds case would still report 0 at the exact end time, and the logic would still rest on a fake range length. I prefer to branch on the zero-length range explicitly and compute the ratio only when the range has a real length. Then I clamp the single computed value into 0 to 100 before storing it. Clamping a local and then assigning it also keeps m_progress from ever briefly holding an out-of-range value. That costs nothing, and it reads more cleanly than assigning and then correcting the field.

Edge cases: a timestamp exactly at m_startTime with a real range still gives 0, and exactly at m_endTime still gives 100, as before. Values inside the range are computed with the same formula as today, so ordinary progress reporting does not change. If someone sets endTime below startTime, the denominator is negative. Timestamps after startTime then give negative ratios, which now clamp to 0 instead of going negative. I do not try to interpret a reversed range beyond that, because nothing in this class defines what it would mean. The subtraction still happens in long arithmetic before the conversion to double, exactly as now.

Nothing else in the class needs to change in behaviour. ResetPartitionInfo already puts m_progress back to 0.00, which lies inside the new range. The progress getter returns the field unchanged. Callers keep calling UpdateProgress(long) and reading progress the same way, and no signatures move.

The comments have to follow the behaviour. The UpdateProgress summary currently promises a negative result before start and an immediate jump to the cap for equal bounds. Both statements become false and must be rewritten. The class header describes UpdateProgress as producing a percentage of the range, and it should mention the bounds. A short note on m_progress saying it stays within 0 to 100 makes the invariant clear where the field is declared.

A test should pin down several values for start 1000 and end 2000. Timestamp 1500 gives 50, 2500 gives 100, and 900 gives 0. For start and end both 1000, it should check 999 gives 0, 1000 gives 100 and 1001 gives 100. It should also confirm that after ResetPartitionInfo the progress reads 0 again.

@@ -4,7 +4,7 @@
  * classes set the flags, cursor and time range through the properties; the only logic here is
  * progress and the sample-rate text. ResetPartitionInfo restores the constructor's working state
  * but keeps the parent channel, the time range and the sample rate. UpdateProgress turns a
- * timestamp into a percentage of the start-to-end range.
+ * timestamp into a percentage of the start-to-end range, always held between 0 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
         private Bin m_bin;
         private bool m_finished;
+        /// <summary>
+        /// Percentage of the start-to-end range reached so far; kept between 0 and 100 so that
+        /// averaging it over all partitions gives a sensible total.
+        /// </summary>
         private double m_progress;
 
         /// <summary>
@@ -152,35 +156,37 @@
 
         /// <summary>
         /// Example: start 1000, end 2000 and timestamp 1500 give 50. A timestamp of 2500 gives 150,
-        /// which is capped at 100. A timestamp before start gives a negative value, since there is
-        /// no lower bound. When start equals end the divisor is 1, so any later timestamp reaches
-        /// the cap at once.
+        /// which is capped at 100. A timestamp of 900 gives -10, which is raised to 0. When start
+        /// equals end the range has no length, so the result is 100 once the timestamp has reached
+        /// it and 0 before that.
         /// </summary>
         public void UpdateProgress(long timestamp)
         {
             double progress;
-            double numerator = timestamp - m_startTime;
-            double denominator;
 
             if (m_endTime != m_startTime)
             {
-                denominator = m_endTime - m_startTime;
+                double numerator = timestamp - m_startTime;
+                double denominator = m_endTime - m_startTime;
+
+                progress = (numerator / denominator) * 100;
             }
             else
             {
-                // avoid dividing by 0
-                denominator = 1.0;
-            }
-            
-            progress = (numerator / denominator) * 100;
+                // zero-length range: either already reached or not yet started
+                progress = (timestamp >= m_endTime) ? 100.0 : 0.0;
+            }
+
+            if (progress < 0.0)
+            {
+                progress = 0.0;
+            }
+            else if (progress > 100.0)
+            {
+                progress = 100.0;
+            }
 
             m_progress = progress;
-            
-            if (m_progress > 100.0)
-            {
-                m_progress = 100.0;
-            }
-            
         }
 
         // used for writing file header
